On the other-income payroll form, the benefit type list drifts away from the code table and from the record. Codes added while the code table is open as a chooser never reach the list. Picking a code in a view-only form shows a type the record does not have. Emptying the list leaves it blank while the record keeps its type, and a code that no longer exists wipes the record's type and still triggers a calculation. The list should always offer the current codes and show the record's real type, so that nobody reads or calculates with the wrong benefit.

The benefit type list is filled once, in the constructor, from a `ToList()` of the `EGYEBJUT` table. From then on it is a snapshot. The same form lets the user open the code table as a chooser, which is probably also where codes are maintained, so the table can change while the form is alive. Nothing fills the list again when the chooser closes, and that is the root of the first problem.

Take a table with codes 1 to 5, where the user adds code 6 in the chooser and picks it. Today the callback assigns "6" to `KivalasztottAzon` while the list still holds only 1 to 5, so the control probably has no name to show for it. If the user adds 6 and closes without picking, the callback returns at the -1 check and 6 cannot be found in the list until the form is opened again. With the list filled again right after the chooser closes, both paths offer 6, and the pick lands on an entry that exists.

The second problem is view-only mode. Report-only users open this form with `csakMegtekintes` set to true. The chooser callback never looks at that flag: it writes the picked code into the list and only then calls `JuttatasAtvetele`, which returns immediately. If the record has type 3 and the user picks 5, the form shows 5 and the record still holds 3. I could refuse to open the chooser for such users, but browsing the codes is harmless, and blocking it would take away something the method permits today. So I let it open and ignore the pick, putting back the selection that was there before.

That earlier selection has to be remembered before the chooser opens, because filling the list again may well reset what is selected. I keep the raw string from `KivalasztottAzon` and not the parsed number, so a blank selection goes back as blank. Cancelling and view-only then share one branch. Cancelling still does not recalculate, as today. What remains to be checked is that the control's setter accepts the blank or null value its own getter returned.

The third problem sits in `JuttatasAtvetele`. It changes the type only when the list yields a number that differs from `juttatas.EGYEBAZ`. If the user empties the list on a record with type 3, the parse fails, the type stays 3, and the calculation runs with 3 beside an empty field. In the opposite case, a snapshot code 4 that has since been deleted parses well and differs from 3, so `FirstOrDefault` returns null. Null goes into `juttatas.EGYEBJUT`, `UresLegyenaJogcim` becomes false, and `Szamol` runs on a record with no benefit.

I handle both with one rule: look the code up first, and touch the record only if the lookup finds something. When it does not, the list goes back to the record's own type, so in both examples it shows 3 again and the calculation uses 3. If a code was selected but is missing from the table, the list is also filled again so the dead entry disappears. I considered a message box, but this runs from `Validated` handlers, where a modal window is awkward, and the value returning to 3 already tells the user.

A new record without a type needs care. There `UresLegyenaJogcim` is true, and the list must return to blank, not to the default key of an unsaved row. The flag also keeps `Szamol` from running, so selecting a deleted code on such a record now leaves it untyped and uncalculated. For a typed record I read the code from the `EGYEBJUT` reference first and fall back to `EGYEBAZ`, because the key on the row may lag behind a freshly assigned reference until the data layer brings them together.

Everything after the type stays put. The gross amount, the manual amount and the manual tax base are still copied from their boxes on every call, and a genuine type change still resets `SzamitasiMod`. An unchanged type still leaves early without a table lookup. I separate the type handling from the amounts because the fallback would otherwise bury those assignments, and the list filling gets a single home because the constructor, the chooser and the missing-code case all need it.

Tests should pin the visible type against the record. With type 3, emptying the list and validating must leave both at 3, and selecting a code deleted meanwhile must do the same without clearing `EGYEBJUT`. On a new record the deleted code must leave the list blank. For the chooser, closing without a pick must keep the selection while offering a newly added code, and a pick in view-only mode must change neither the list nor the record.

@@ -27,7 +27,7 @@
                 egyebJuttOsszegTextBox, AdokotelesOsszegCalcBox, KulfoldonDolgozikJarulekAlapCalcBox, AdomentesOsszegCalcBox, SzakkepzesiSzerzodesMtSzerintBereCalcBox,
                 berElolegLevonasJogcimListaControl, NaptarButton, FizetettTavolletButton, NemFizetettTavolletButton, TeljesitmenyBerButton, BerPotlekButton, NemRendszeresButton })
                 c.Visible = false;
-            EgyebJuttatasokListaControl.ListaMegadas(Adatbazis.DB.DbForintBer.EGYEBJUT.ToList(), "EGYEBAZ", "EGYEBNEV");
+            JuttatasListaBetoltese();
             MegnevezesTextBox.Text = szamfejtes.szDB.EgyebJogviszonyMegnevezese;
             szerzodesDatumTextBox.Text = szamfejtes.szDB.FelhasznalioSzerzodesDatum.toStringSpecHu();
             szerzDijAranyCalcBox.ValueDecimal = szamfejtes.szDB.FelhasznalioSzerzodesDijarany;
@@ -46,15 +46,23 @@
             if (UjSzamfejtes && !CsakMegtekintes && !UresLegyenaJogcim) Szamol(); else FormAdatokFrissitese();
         }
 
-        /// <summary>"Egyéb juttatások" (F1 on the benefit type): the benefit code table opens as a chooser; the chosen code becomes the type.</summary>
+        /// <summary>"Egyéb juttatások" (F1 on the benefit type): the benefit code table opens as a chooser; the chosen code becomes the type,
+        /// except in view-only mode. The list is refilled afterwards, as the codes may have changed.</summary>
         private void JuttatasValasztas()
         {
             var valaszto = new EgyebJuttatasokForm(true);
-            if (int.TryParse(EgyebJuttatasokListaControl.KivalasztottAzon, out int azon)) valaszto.AktualisEgyebJutAzon = azon;
+            string elozoAzon = EgyebJuttatasokListaControl.KivalasztottAzon;
+            if (int.TryParse(elozoAzon, out int azon)) valaszto.AktualisEgyebJutAzon = azon;
             valaszto.EgyebJuttatasokBezarEvent += () =>
             {
                 Enabled = true;
-                if (valaszto.AktualisEgyebJutAzon == -1) return;
+                JuttatasListaBetoltese();
+                if (CsakMegtekintes || valaszto.AktualisEgyebJutAzon == -1)
+                {
+                    // nothing was chosen, or the record must not change: the earlier selection goes back
+                    EgyebJuttatasokListaControl.KivalasztottAzon = elozoAzon;
+                    return;
+                }
                 EgyebJuttatasokListaControl.KivalasztottAzon = valaszto.AktualisEgyebJutAzon.ToString();
                 JuttatasAtvetele();
             };
@@ -62,16 +70,42 @@
             PopupFormBeallitas(valaszto, MegjelenitesiMod.Jobbrol, false, true);
         }
 
+        /// <summary>Fills the benefit type list with the current content of the code table.</summary>
+        private void JuttatasListaBetoltese()
+        {
+            EgyebJuttatasokListaControl.ListaMegadas(Adatbazis.DB.DbForintBer.EGYEBJUT.ToList(), "EGYEBAZ", "EGYEBNEV");
+        }
+
+        /// <summary>Takes over the type chosen in the list; an empty or no longer existing code leaves the record's type as it is.</summary>
+        private void JuttatasTipusAtvetele()
+        {
+            bool vanKod = int.TryParse(EgyebJuttatasokListaControl.KivalasztottAzon, out int azon);
+            if (vanKod && azon == juttatas.EGYEBAZ) return;
+            var ujJuttatas = vanKod ? Adatbazis.DB.DbForintBer.EGYEBJUT.FirstOrDefault(e => e.EGYEBAZ == azon) : null;
+            if (ujJuttatas == null)
+            {
+                if (vanKod) JuttatasListaBetoltese();
+                JuttatasTipusVisszaallitasa();
+                return;
+            }
+            juttatas.EGYEBJUT = ujJuttatas;
+            juttatas.SzamitasiMod = "";
+            UresLegyenaJogcim = false;
+        }
+
+        /// <summary>Shows the record's own benefit type in the list again (blank while the record has none).</summary>
+        private void JuttatasTipusVisszaallitasa()
+        {
+            EgyebJuttatasokListaControl.KivalasztottAzon = UresLegyenaJogcim
+                ? ""
+                : (juttatas.EGYEBJUT?.EGYEBAZ ?? juttatas.EGYEBAZ).ToString();
+        }
+
         /// <summary>Takes over the chosen benefit type and the amounts typed in, then recalculates.</summary>
         private void JuttatasAtvetele()
         {
             if (CsakMegtekintes || szamfejtes == null) return;
-            if (int.TryParse(EgyebJuttatasokListaControl.KivalasztottAzon, out int azon) && azon != juttatas.EGYEBAZ)
-            {
-                juttatas.EGYEBJUT = Adatbazis.DB.DbForintBer.EGYEBJUT.FirstOrDefault(e => e.EGYEBAZ == azon);
-                juttatas.SzamitasiMod = "";
-                UresLegyenaJogcim = false;
-            }
+            JuttatasTipusAtvetele();
             juttatas.OSSZEG = BruttoJovedelemCalcBox.ValueDecimal;
             juttatas.KeziOsszeg = BruttoJovedelemCalcBox.ValueDecimal_Kezi;
             juttatas.KeziAdoAlap = AdoalapCalcBox.ValueDecimal_Kezi;
